The apparatus replies nest their state two levels deep: a reply holds a MsgAllApparatusInfo, which holds a list of MsgApparatusInfo, and each of those holds a list of MsgWeaponSkillInfo. Finding one apparatus or one weapon skill by its id today means writing the same loop by hand each time. Each reply must also be checked for a null nested message first, because the nested message can be left unset. Code that handles these replies needs a simple, safe way to get an apparatus or a skill by id. The wire format must not change.

Today every class here is a plain data holder. MsgAllApparatusInfo exposes `apparatus` as a readonly `List<MsgApparatusInfo>`. Each MsgApparatusInfo has a required `id` at tag 1 and a readonly `skill` list of MsgWeaponSkillInfo, and each of those also carries a required `id`. The three replies that carry apparatus state are UserApparatusInfoRes at tag 2, and UserMakeApparatusRes and UserAddMakeApparatusRes at tag 3. Each holds its MsgAllApparatusInfo in a field with no useful initial value, so it is null until it is assigned or filled by deserialization.

That leaves a small but real gap. The ids are the only keys these lists have, so nearly every consumer probably asks the same question: which entry has this id? Answering it today takes a null check on the reply's `apparatus`, a loop over `apparatus.apparatus`, and a comparison on `id`. For a skill it takes one more loop over `skill`. Code handling a weapon-skill result that holds a single MsgWeaponSkillInfo probably needs to match it against the apparatus entries the same way. That loop gets copied wherever a reply is handled, and any copy that forgets the null check throws on a reply built in code without its nested message.

I want lookups that live with the data they search. MsgApparatusInfo gets FindSkill(int skillId), which returns the first skill entry with that id, or null. MsgAllApparatusInfo gets FindApparatus(int id), which does the same over its apparatus list. The three replies each get a FindApparatus(int id) that passes the call to their nested message and returns null when that message is unset. Callers can then write `res.FindApparatus(7)` without first checking the reply.

The hard constraint is that nothing on the wire moves. protobuf-net builds its contract from members marked with ProtoMember, and none of the ProtoContract attributes here ask for implicit fields, so a public method with no attribute is never part of the contract. The new methods add no fields, leave every tag number alone, and do not touch the extension slot. A message serialized before and after any of these calls gives the same bytes. That matters because the peer decides the tag layout, and these messages also round-trip unknown fields.

I also considered keeping a dictionary from id to entry. The lists are readonly references but their contents are not. Callers fill them with Add, and deserialization appends to them, so a dictionary would go stale without a mutation hook these classes do not have. It would also be one more field that must stay out of serialization and out of the `[Serializable]` graph. Apparatus and skill lists are probably short, so a linear scan costs nothing worth caching.

I also considered putting the helpers in a separate static class as extension methods, since these classes are partial. But the helpers are about the shape of these exact messages. The header comment already describes how MsgAllApparatusInfo nests MsgApparatusInfo, and keeping the lookups next to that description keeps them in step with the layout. I use a plain foreach with an explicit comparison rather than `List.Find` with a lambda. That reads like the rest of the file, and it lets the loop skip a null element. Deserialization never produces one, but a caller's Add could.

Duplicate ids are the edge case to settle. Nothing on the wire stops the peer from sending two MsgApparatusInfo entries with the same `id`. I return the first match in list order and say so in the doc comment, because that is the entry a hand-written loop with an early return would also have found. Throwing or merging would invent rules the protocol does not state.

Null handling is deliberately asymmetric. The lists are never null, because their fields are readonly and initialized, so FindSkill and MsgAllApparatusInfo.FindApparatus do not need a list check. The nested MsgAllApparatusInfo in the replies can be null, so each reply's forwarder checks it and returns null. The caller then sees one result for "no such apparatus", whether the nested message is missing or simply lacks that id.

Here is an example. Take a MsgAllApparatusInfo whose apparatus list holds entries with ids 3 and 7, where the id 7 entry has skills with ids 11 and 12. Today `FindApparatus(7)` does not exist, and the caller writes the loop. With the change it returns the second entry, and `FindApparatus(7).FindSkill(12)` returns the second skill. `FindApparatus(9)` returns null, and so does `FindSkill(13)` on the id 7 entry.

Now take `new UserApparatusInfoRes()` with nothing assigned. Its `apparatus` is null. A hand-written `res.apparatus.apparatus` loop throws a NullReferenceException, while `res.FindApparatus(3)` returns null. The same holds for a fresh UserMakeApparatusRes or UserAddMakeApparatusRes. Every existing member keeps its behaviour, so the existing call that sends `new UserApparatusInfoReq()` and the code that reads a single MsgWeaponSkillInfo are untouched.

The header comment says "Each class only holds data", which stops being true, so I reword it. It will say that the apparatus classes also offer id lookups, which are plain methods outside the contract. The per-member comments that say a nested message holds null until assigned stay accurate, and the new forwarders rely on exactly that.

A test should pin down four things. First, the lookups return the first match when ids repeat. Second, they return null for a missing id, for an empty list, and for a reply whose nested message was never set. Third, a lookup of an entry built through Add right after construction finds it, which shows there is no stale cache. Fourth, serializing a filled UserMakeApparatusRes before and after calling the lookups gives byte-identical output, and deserializing that output into a fresh instance gives the same lookup results.

@@ -1,7 +1,9 @@
 /*
  * Defines Protocol Buffers message contracts, serialized with protobuf-net, for invite lookups and
- * for listing and making apparatus. Each class only holds data. protobuf-net reads and writes its
- * properties by reflection, through the numbered ProtoMember tags, so the tag numbers must match
+ * for listing and making apparatus. Each class mainly holds data; the apparatus classes also offer
+ * lookups by id, which are plain methods with no ProtoMember tag and so never reach the wire.
+ * protobuf-net reads and writes its properties by reflection, through the numbered ProtoMember
+ * tags, so the tag numbers must match
  * whatever peer sends or reads these messages. The C# property names do not need to match. The
  * reply classes open with a required Result at tag 1, and the apparatus replies nest
  * MsgAllApparatusInfo, which holds a list of MsgApparatusInfo (each with Soldier and
@@ -253,6 +255,23 @@
         {
             get { return _skill; }
         }
+
+        /// <summary>
+        /// Returns the first entry in skill whose id equals skillId, or null when none matches.
+        /// This is a plain method with no ProtoMember tag, so protobuf-net ignores it and the
+        /// message bytes stay the same.
+        /// </summary>
+        public MsgWeaponSkillInfo FindSkill(int skillId)
+        {
+            foreach (MsgWeaponSkillInfo info in _skill)
+            {
+                if (info != null && info.id == skillId)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
   
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -344,6 +363,22 @@
             get { return _makelist; }
             set { _makelist = value; }
         }
+
+        /// <summary>
+        /// Returns the first entry in apparatus whose id equals the given id, or null when none
+        /// matches. If the peer sends the same id twice, the earlier entry wins. Not serialized.
+        /// </summary>
+        public MsgApparatusInfo FindApparatus(int id)
+        {
+            foreach (MsgApparatusInfo info in _apparatus)
+            {
+                if (info != null && info.id == id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -375,6 +410,14 @@
             get { return _apparatus; }
             set { _apparatus = value; }
         }
+        /// <summary>
+        /// Looks up an apparatus by id in the nested apparatus message. Returns null when that
+        /// message is unset or holds no apparatus with this id.
+        /// </summary>
+        public MsgApparatusInfo FindApparatus(int id)
+        {
+            return _apparatus == null ? null : _apparatus.FindApparatus(id);
+        }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -455,6 +498,14 @@
         {
             get { return _apparatus; }
             set { _apparatus = value; }
+        }
+        /// <summary>
+        /// Looks up an apparatus by id in the nested apparatus message. Returns null when that
+        /// message is unset or holds no apparatus with this id.
+        /// </summary>
+        public MsgApparatusInfo FindApparatus(int id)
+        {
+            return _apparatus == null ? null : _apparatus.FindApparatus(id);
         }
         /// <summary>
         /// battle, id and num are optional with default 0. Zero values are not written, and they
@@ -555,6 +606,14 @@
             get { return _apparatus; }
             set { _apparatus = value; }
         }
+        /// <summary>
+        /// Looks up an apparatus by id in the nested apparatus message. Returns null when that
+        /// message is unset or holds no apparatus with this id.
+        /// </summary>
+        public MsgApparatusInfo FindApparatus(int id)
+        {
+            return _apparatus == null ? null : _apparatus.FindApparatus(id);
+        }
         private int _battle = default(int);
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"battle", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
